The wireless page treats every TCP receive as one scan, but TCP does not keep scanner records whole. A code that arrives in two pieces shows up as two messages and is typed with an Enter in the middle. A payload holding several codes is shown, copied, opened and mailed as one block, carriage returns included.

Received data should be joined and split at carriage returns, so that each code is handled once as its own line, without the carriage return. A code sent without a carriage return should still be handled once no more bytes arrive for it for a short while. Empty lines should be ignored.

Today the receive handler queues each socket payload as a `ReceiveData` holding host, port and bytes, under a lock on `datas`. Every 100 ms the timer tick takes the first entry, decodes the whole byte array with `Encoding.Default`, adds it to `Messages`, and runs the auto-copy, auto-open, auto-mail and keyboard actions on that text. Only the keyboard branch looks inside the payload. It cuts the bytes at 0x0D, types each segment and presses Enter after it. Any bytes after the last carriage return are typed and also get an Enter.

The trouble is that a payload is a TCP read, not a scanned record. Take two receives, "12" and then "34\r". Today the first tick shows "12", copies "12", types 12 and Enter. The next tick shows "34\r" and types 34 and Enter. The user sees two wrong entries, and the focused application gets two Enters and a split code. The opposite case is just as real. One receive of "A\rB\r" becomes a single message "A\rB\r". The clipboard gets both codes with their carriage returns. `URLHelpers.IsValidURL` is asked about the combined text, so a URL followed by a carriage return is probably rejected. The mail program is opened once for both. Only the keyboard branch gets close to the right result.

Carriage returns should be the record boundary for everything, not only for typing. That means a small per-connection reassembly step between the queue and the actions. Each payload's bytes go onto an unfinished line for its host and port. A 0x0D closes the line and queues it as a complete record. The actions then run once per record, on text that no longer holds the terminator.

The keyboard loop already has the splitting rule, and I keep it exactly. A 0x0D ends the segment. A 0x0A is dropped only when it would be the first byte of a segment, and a line feed in the middle stays. Moved into the reassembly step, the rule also covers a CR LF pair split across two receives. The LF lands at the start of the next unfinished line and is dropped, just as it is today inside one payload.

Some scanners send no terminator, and the present code supports them, since a payload "AB" still ends with Enter. With reassembly such bytes would wait forever, so each unfinished line records when it last grew. The tick flushes any line that has been idle for at least 300 ms. I store this as a static `TimeSpan` and mention it in the class header, so the value sits in one place. `LastReceived` is stamped when the tick splits the chunk, not when the socket delivered it. The idle time can therefore run up to one tick longer than 300 ms. That is harmless. Such scanners now see about 300 ms more latency, which is the price of not cutting slow multi-packet codes apart.

I considered keeping the unfinished bytes in the receive callback itself, under the existing lock. I decided against it. The socket thread would have to scan bytes and manage per-host state, and the flush still needs a clock, which the tick already provides. Letting the tick empty `datas` in one go and own the unfinished lines and the queue of complete lines keeps all new state on the dispatcher thread, with no extra locking. The receive handler and its lock stay as they are. The unlocked count check keeps its argument, because the tick is still the only place that removes items.

The tick now drains all queued payloads at once, because splitting is cheap. It still handles only one complete line per tick. That keeps the present pacing of typing and messages, and it keeps the statement that one message is added per tick true. A burst of 30 lines still takes about three seconds to work through. The per-line work moves into its own method that takes the record, so the decoding, the message cap and the auto actions keep their present code with `data` as a parameter.

With a single line per record, the keyboard branch shrinks to one segment: an optional timestamp, then `SendKeys.SendWait` with the escaped text when `RegexHelper.hasChinese` says so, otherwise `SendKeyPressChars` with the raw bytes, then Enter. This removes the duplicated segment code that sat both inside the loop and after it.

Empty lines are a deliberate change. Today "A\r\r" types the stamp, A and Enter, then the stamp and Enter again. Once every line becomes its own message, an empty line would add a blank entry, copy an empty string to the clipboard and open the mail program with nothing. So the queueing helper skips lines with no bytes, and "A\r\r" now yields the single line "A". The flush path goes through the same helper, so both paths treat empty lines the same way.

Unfinished lines are keyed by host and port, joined with "-" as `Messages` already shows them. The client talks to one configured endpoint, so the dictionary probably holds one or two entries and never needs pruning. When the close command runs, leftover bytes are flushed by the running timer once they go idle. The timer is never stopped, so nothing is lost, and the line is attributed to the endpoint it came from.

Some comments need updating. The class header and the timer field comment describe a tick that takes one payload per tick, and the `datas` field comment describes the tick removing from the front. The burst comment speaks of payloads. The long keyboard comments describe splitting that no longer happens there. I rewrite each to describe lines.

Callers notice these results. Message text no longer ends in a carriage return, and one message appears per line instead of per payload. The clipboard, the URL check and the mail program each get one code at a time, and empty lines are skipped. Typing is unchanged for a whole "AB\rCD" payload: AB, Enter, CD, Enter, now spread over two ticks. The properties, commands and the registration in the view model locator are untouched.

A test should feed "12" and then "34\r" inside the idle window and expect one line "1234" from that host and port. It should also check that "A\r\nB\r" yields "A" and "B" in order, and that "\r\r" yields nothing. It should check that "AB" with no terminator stays pending until 300 ms have passed and then yields "AB". Last, a CR in one payload and an LF starting the next should not put a line feed at the start of the next line.

@@ -2,9 +2,11 @@
  * Runs a wireless receiving page. The Wi-Fi name, password, host address and port from
  * App.Settings are encoded as AT-style commands in a QR code, and a SimpleClient TCP connection is
  * opened to that host and port. Socket callbacks queue received payloads in a lock-guarded list. A
- * 100 ms DispatcherTimer takes one entry per tick on the UI thread and shows it in Messages;
- * depending on the auto-copy, auto-open, auto-mail and keyboard switches, it also copies the text,
- * opens it as a URL, hands it to a mail program or types it. The open and close commands toggle
+ * 100 ms DispatcherTimer joins the queued payloads on the UI thread into lines ending at carriage
+ * returns, handles one line per tick and shows it in Messages; depending on the auto-copy,
+ * auto-open, auto-mail and keyboard switches, it also copies the text, opens it as a URL, hands it
+ * to a mail program or types it. A line left without a carriage return is handled once no more
+ * bytes arrive for it for 300 ms. The open and close commands toggle
  * one flag that decides which of them can run.
  */
 using GalaSoft.MvvmLight;
@@ -32,14 +34,27 @@
 {
     /// <summary>
     /// Created and started in the constructor and never stopped here. Each tick handles at most one
-    /// queued payload.
+    /// complete line.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer dispatcherTimer;
     /// <summary>
-    /// Shared between the receive callback, which appends, and the timer tick, which removes from
-    /// the front. Both lock on the list itself.
+    /// Shared between the receive callback, which appends, and the timer tick, which empties it
+    /// into pendingLines. Both lock on the list itself.
     /// </summary>
     private readonly List<ReceiveData> datas = new();
+    /// <summary>
+    /// The unfinished line of each remote host and port, keyed as "host-port". Only the timer tick
+    /// touches it, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, PendingLine> pendingLines = new();
+    /// <summary>
+    /// Complete lines waiting to be shown and acted on, one per tick.
+    /// </summary>
+    private readonly Queue<ReceiveData> lines = new();
+    /// <summary>
+    /// How long an unfinished line must go without new bytes before it is handled as it stands.
+    /// </summary>
+    private static readonly TimeSpan LineFlushDelay = TimeSpan.FromMilliseconds(300);
     /// <summary>
     /// Replaced with a new client by each open command and null before the first one.
     /// </summary>
@@ -53,6 +68,23 @@
     private bool Enabled;
     private bool connected;
     private ImageSource settingImage;
+
+    /// <summary>
+    /// Bytes received from one host and port since its last carriage return.
+    /// </summary>
+    private sealed class PendingLine
+    {
+        public PendingLine(string host, string port)
+        {
+            Host = host;
+            Port = port;
+        }
+
+        public string Host { get; }
+        public string Port { get; }
+        public List<byte> Bytes { get; } = new();
+        public DateTime LastReceived { get; set; }
+    }
 
     /// <summary>
     /// The timer starts at once through IsEnabled. The QR code is built here so the image matches
@@ -468,20 +500,88 @@
     {
         // The count is read without the lock. This is the only place items are removed, and ticks
         // run one at a time on the dispatcher thread, so a non-zero count still holds inside the
-        // lock.
-        if (datas.Count <= 0) return;
-        ReceiveData data;
-        lock (datas)
-        {
-            data = datas[0];
-            datas.RemoveAt(0);
-        }
-
+        // lock. Every queued payload is taken at once, since splitting it into lines is cheap.
+        if (datas.Count > 0)
+        {
+            List<ReceiveData> chunks;
+            lock (datas)
+            {
+                chunks = new List<ReceiveData>(datas);
+                datas.Clear();
+            }
+
+            foreach (var chunk in chunks)
+                SplitLines(chunk);
+        }
+
+        FlushIdleLines(DateTime.Now);
+        // Complete lines are still handled one per tick, so typing and the message list keep
+        // their pace.
+        if (lines.Count <= 0) return;
+        HandleLine(lines.Dequeue());
+    }
+
+    /// <summary>
+    /// Appends a received payload to the unfinished line of its host and port. Each carriage
+    /// return (0x0D) ends the line and queues it without the carriage return, so "12" followed by
+    /// "34\r" queues the single line "1234". A line feed (0x0A) at the start of a line is dropped,
+    /// so the line feed of a CR LF pair is lost even when it arrives in the next payload. Empty
+    /// lines are not queued.
+    /// </summary>
+    private void SplitLines(ReceiveData chunk)
+    {
+        string key = chunk.Host + "-" + chunk.Port;
+        if (!pendingLines.TryGetValue(key, out var pending))
+        {
+            pending = new PendingLine(chunk.Host, chunk.Port);
+            pendingLines.Add(key, pending);
+        }
+
+        pending.LastReceived = DateTime.Now;
+        foreach (var b in chunk.Data)
+        {
+            if (b == 0x0D)
+            {
+                QueuePendingLine(pending);
+            }
+            else if (b != 0x0A || pending.Bytes.Count > 0)
+            {
+                pending.Bytes.Add(b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues every unfinished line that has had no new bytes for LineFlushDelay, so a scanner
+    /// that sends no carriage return is still handled.
+    /// </summary>
+    private void FlushIdleLines(DateTime now)
+    {
+        foreach (var pending in pendingLines.Values)
+        {
+            if (pending.Bytes.Count > 0 && now - pending.LastReceived >= LineFlushDelay)
+                QueuePendingLine(pending);
+        }
+    }
+
+    private void QueuePendingLine(PendingLine pending)
+    {
+        if (pending.Bytes.Count == 0) return;
+        lines.Enqueue(new ReceiveData(pending.Host, pending.Port, pending.Bytes.ToArray()));
+        pending.Bytes.Clear();
+    }
+
+    /// <summary>
+    /// Shows one complete line and applies the auto-copy, auto-open, auto-mail and keyboard
+    /// switches to it.
+    /// </summary>
+    private void HandleLine(ReceiveData data)
+    {
         // Decoded with the system default encoding, as in the receive handler's log line.
         string text = Encoding.Default.GetString(data.Data, 0, data.Data.Length);
         Messages.Add(new MessageData(text, MessageType.Receive, data.Host + "-" + data.Port));
         // One message is added per tick, so removing the oldest entry keeps the list at no more
-        // than 1000. At 100 ms per tick, a burst of 30 payloads takes about 3 seconds to drain.
+        // than 1000. At 100 ms per tick, a burst of 30 lines takes about 3 seconds to drain.
         if (Messages.Count > 1000)
             Messages.RemoveAt(0);
 
@@ -507,66 +607,27 @@
 
         if (Keyboard)
         {
-            // Splits the bytes at carriage returns (0x0D), and each segment is typed and followed
-            // by Enter. "AB\rCD" types AB, Enter, CD, Enter. Line feeds are not treated as
-            // separators, and the line feed of a CR LF pair is not typed.
-            List<byte> bytes = new();
-            foreach (var b in data.Data)
+            // The line holds no carriage return, so it is typed once and followed by Enter.
+            // "AB\rCD" arrives here as the lines AB and CD, typing AB, Enter, CD, Enter. A line
+            // feed inside the line is typed with it. With AddDateTime, the local time as
+            // "yyyy-MM-dd HH:mm:ss-" is typed first.
+            if (AddDateTime)
             {
-                if (b == 0x0D)
-                {
-                    // With AddDateTime, the local time as "yyyy-MM-dd HH:mm:ss-" is typed before
-                    // every segment, even an empty one. So "A\r\r" types the stamp, A and Enter,
-                    // then the stamp and Enter again.
-                    if (AddDateTime)
-                    {
-                        InputHelpers.SendKeyPressText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
-                                                      '-');
-                    }
-
-                    string newText = Encoding.Default.GetString(bytes.ToArray());
-                    // Segments that RegexHelper.hasChinese flags go through SendKeys as escaped
-                    // text. All others are sent as raw bytes through SendKeyPressChars.
-                    if (RegexHelper.hasChinese(newText))
-                    {
-                        SendKeys.SendWait(EscapeSendKeys(newText));
-                    }
-                    else
-                    {
-                        InputHelpers.SendKeyPressChars(bytes.ToArray());
-                    }
-
-                    InputHelpers.SendKeyPress(VirtualKeyCode.RETURN);
-                    // Clears the pending bytes so the next segment starts empty.
-                    bytes.Clear();
-                }
-                else if (b != 0x0A || bytes.Count > 0)
-                {
-                    bytes.Add(b);
-                }
+                InputHelpers.SendKeyPressText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + '-');
             }
 
-            // Bytes after the last carriage return are typed the same way, so a payload with no
-            // carriage return, such as "AB", still ends with Enter.
-            if (bytes.Count > 0)
+            // Lines that RegexHelper.hasChinese flags go through SendKeys as escaped text. All
+            // others are sent as raw bytes through SendKeyPressChars.
+            if (RegexHelper.hasChinese(text))
             {
-                if (AddDateTime)
-                {
-                    InputHelpers.SendKeyPressText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + '-');
-                }
-
-                string newText = Encoding.Default.GetString(bytes.ToArray());
-                if (RegexHelper.hasChinese(newText))
-                {
-                    SendKeys.SendWait(EscapeSendKeys(newText));
-                }
-                else
-                {
-                    InputHelpers.SendKeyPressChars(bytes.ToArray());
-                }
-
-                InputHelpers.SendKeyPress(VirtualKeyCode.RETURN);
+                SendKeys.SendWait(EscapeSendKeys(text));
             }
+            else
+            {
+                InputHelpers.SendKeyPressChars(data.Data);
+            }
+
+            InputHelpers.SendKeyPress(VirtualKeyCode.RETURN);
         }
     }
 }
